The parameterless GenerateTables does not honour its own table-type choices. For ordinary DSNs it drops system tables and adds views, and for Excel DSNs it neither drops user tables nor adds views, which is the opposite of what the Excel special case was written for. The intended defaults and the Excel rule should take effect, including when a data source is expanded.

The one-argument GenerateTables sets three locals: includeSystemTables and includeUserTables default to true, and includeViews to false. For an Excel DSN it flips them so user tables are dropped and views are added. It then passes them on as (dataSource, includeSystemTables, includeUserTables, includeViews). The four-argument overload, however, is declared as (dataSource, includeUserTables, includeViews, includeSystemTables). All three booleans land in the wrong parameter. The compiler cannot catch this because every parameter is a bool.

Tracing the values shows the damage. For a non-Excel DSN the call today gives includeUserTables = true, includeViews = true and includeSystemTables = false. The filter becomes "TABLE_TYPE NOT LIKE 'SYSTEM TABLE'", system tables disappear, and the "Views" collection is appended, even though the documented defaults are supposed to stay. For an Excel DSN the call gives includeUserTables = true, includeViews = false and includeSystemTables = true. The filter is empty and no views are read, so the Excel workaround has no effect. With the arguments in the declared order, a non-Excel DSN gets all three flags as intended: an empty filter, every row of "Tables", and no views. An Excel DSN gets the filter "TABLE_TYPE NOT LIKE 'TABLE'" plus the rows of "Views", which is what the comment above the DSN lookup describes.

I could reorder the parameters of the four-argument overload to match the call instead. But that overload is public, and other code probably calls it with the declared order, so changing its signature would silently break those callers. Named arguments would also work, but they depend on the language level the project builds with. Reordering the positional arguments at the single faulty call site is the smallest correct fix, and it leaves every other caller untouched. I also add a short comment at the call, because the local declaration order differs from the parameter order and invites the same mistake again. The method's summary now states the defaults explicitly, so the documented behaviour can be checked against the call.

This is a visible behaviour change for anyone using the parameterless overload. Ordinary DSNs now list system tables and no longer include views. Excel DSNs now exclude entries typed TABLE and include views. ExpandDataSource calls this overload, so expanded data sources change the same way. A restored ActiveTableName that previously matched only a view may now fail to resolve on a non-Excel DSN, and that case is probably worth checking wherever expansion is used. The four-argument overload and its filter logic are unchanged.

A test should stub the connection's "Tables" collection with rows typed TABLE, SYSTEM TABLE and VIEW, and a "Views" collection with one row. For a data source without a dsn property, the result should contain all three "Tables" rows and nothing from "Views". For an Excel DSN, the result should contain the SYSTEM TABLE and VIEW rows from "Tables" plus the "Views" row, and no row typed TABLE.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Looks up the DSN named by the connection's dsn property through DsnProvider. For the Excel
     /// driver type it switches the local flags to drop user tables and add views. Without a dsn
-    /// property the defaults stay.
+    /// property the defaults stay: system tables and user tables are included, views are not.
     /// </summary>
     public override void GenerateTables(DataSourceObject dataSource)
     {
@@ -45,7 +45,8 @@
         }
       }
 
-      GenerateTables(dataSource, includeSystemTables, includeUserTables, includeViews);
+      // The overload takes (includeUserTables, includeViews, includeSystemTables); keep this order.
+      GenerateTables(dataSource, includeUserTables, includeViews, includeSystemTables);
     }
 
     /// <summary>
